The code that poses the control surfaces repeats itself. The smoothed step toward a target is spelled out separately for each driven surface, the two aileron branches differ only in the sign of the roll, neutral is a bare 0.5 in several places, and SetAniNormalizedTime writes the same four values in two separate ways. Tuning the easing or the input mapping means finding every copy, and a missed one leaves the surfaces disagreeing. Each of these rules should be stated once. Every surface must end up in the same pose as today, and existing callers must be unaffected.

Update is where most of the repetition sits. Four branches assign normalizedTime from a Mathf.Lerp whose first argument is that same normalizedTime, whose second is a target, and whose third starts with Time.deltaTime * smoothing. Only the target and, for the flap, an extra factor of 0.1f really vary. The reader has to compare four long lines to find that out.

The ailerons are the clearest case. Both test plane.isOnRunway, both snap to 0.5f when it is set, and both otherwise ease toward a target taken from plane.RollInput. One target is (plane.RollInput +1) / 2f and the other is (1 - plane.RollInput) / 2f, which is the same mapping applied to the roll with its sign flipped. The elevator uses that mapping a third time, with the pitch.

The figure 0.5f belongs to the same mapping: it is what an input of zero gives. It appears in both runway branches and again in Start for the surfaces that begin at neutral. Nothing ties those three literals together, so I give the pose a name, NeutralPose, and use it in all three places.

For the easing itself I put a small method, EaseToward, on ControlSurface, because the state it reads and writes belongs to that class. It takes the target and the share of the gap to close, and it leaves the choice of share to the caller. That matters for the flap, which moves at a tenth of the rate of the others and should not need a special case inside the shared step.

The input mapping becomes PoseForInput, and the aileron rule becomes PoseAileron, which takes a surface and a direction of 1 or -1. I considered passing the signed roll in directly, but then the roll would be read even on the runway, where today it is not. Passing the direction keeps the runway test first and the roll read after it. RollInput is probably a plain property, so this hardly matters in practice, but it costs nothing to keep.

A concrete frame confirms the arithmetic. Take a roll of 0.6 away from the runway, both ailerons at 0.5, smoothing at its default of 5 and a frame of one sixtieth of a second. The share is about 0.083. The left target is 0.8, so the left aileron moves to about 0.525. The right target is 0.2, so the right aileron moves to about 0.475. That is the result of the present lines.

Under the new lines the left aileron goes through PoseAileron with direction 1, giving PoseForInput(0.6), which is 0.8. The right one uses -1, giving PoseForInput(-0.6), which is 0.2. Both then take the same share of 0.083 and land on the same 0.525 and 0.475. Adding 1 to a negated roll and subtracting the roll from 1 are the same operation in floating point, so I expect no drift from the rewrite.

For the flap, the present third argument is Time.deltaTime * smoothing * 0.1f, evaluated from left to right. I compute the product of the first two once per Update as step and pass step * 0.1f, which keeps that grouping. A flap at 0 with an input of 1 therefore still moves to about 0.0083 in the same frame. Computing step before the loop is safe because neither factor changes between one surface and the next.

SetAniNormalizedTime has a different kind of duplication. It assigns the four arguments to entries 0 to 3 by position, then runs a switch that assigns the same four arguments by type to entries from index 5 on. The numeric values of LeftAileron, RightAileron, Elevator and Flap are 0 to 3, in the same order as the arguments. A single array of the four poses can therefore serve both passes, indexed by position in the first and by type in the second.

I am tempted to fold the two passes into one loop, but they do not treat the surfaces alike. The first trusts position whatever the type says, and the second starts at 5, so the entry at index 4 is never written. Folding them would either change which surfaces get written or need a condition harder to read than two short loops. I keep both passes and the gap at index 4 exactly as they are, since closing it would be a change of behaviour and not a tidy-up.

The lookup by type needs a bound, because Rudder is 4 and EngineFan is 5 and neither has a pose among the arguments. The switch ignores them by having no case, and the new test, type < poses.Length, ignores them too. An elevator at index 6 has type value 2 and gets the third pose, so a call with 0.8, 0.2, 0.25 and 1 sets it to 0.25 both before and after. Since the enum values now carry that meaning, I say so beside them, so that nobody renumbers them without noticing.

Two details of that method deserve care. An array with fewer than four surfaces still fails with an index error partway through, after the entries that do exist have been written, because the first loop runs to poses.Length and not to the number of surfaces. The table also allocates a small array on each call, which the present code does not. If replay calls this every frame it creates a little garbage, which I accept for four floats in exchange for one statement of the order.

Callers rely on more than the methods. RecordGameplay reads controlSurfaces[0] to controlSurfaces[3] and their state.normalizedTime directly, and the player code builds ControlSurface objects with an initializer and casts integers to the enum. So the fields, the enum names and their numbers, and the signature of SetAniNormalizedTime all stay put. EaseToward is an extra method on a serializable class, which does not alter what Unity stores for it.

A test should pin the poses and not the structure. I would check that a roll of 0.6 moves the ailerons by equal amounts in opposite directions, that both read exactly 0.5 on the runway after one Update, and that the flap covers a tenth of the share the elevator covers. For SetAniNormalizedTime, seven or more surfaces are needed: one at index 4 that keeps its old value, a second elevator further on that copies the third argument, and a rudder after index 4 that is left alone.

@@ -29,6 +29,12 @@
 
 
         /// <summary>
+        /// The clip's middle pose, which is also what PoseForInput gives for an input of 0.
+        /// </summary>
+        private const float NeutralPose = 0.5f;
+
+
+        /// <summary>
         /// SetAniNormalizedTime assumes the first four entries are left aileron, right aileron,
         /// elevator and flap, in that order.
         /// </summary>
@@ -45,6 +51,8 @@
                 RightAileron = 1,
                 Elevator = 2,
                 Flap = 3,
+                // The four values above also index the pose table in SetAniNormalizedTime, so they
+                // must keep the order of its parameters.
                 Rudder = 4,
                 EngineFan = 5
             }
@@ -55,6 +63,15 @@
             /// two ends, with 0.5 as the middle pose.
             /// </summary>
             public AnimationState state;
+
+            /// <summary>
+            /// Closes the given share of the gap between the current pose and target; a share of 1
+            /// or more lands on target.
+            /// </summary>
+            public void EaseToward(float target, float share)
+            {
+                state.normalizedTime = Mathf.Lerp(state.normalizedTime, target, share);
+            }
         }
 
 
@@ -95,7 +112,7 @@
                     }
                     else
                     {
-                        controlSurfaces[i].state.normalizedTime = 0.5f;    // All surfaces but flap should start at neutral
+                        controlSurfaces[i].state.normalizedTime = NeutralPose;    // All surfaces but flap should start at neutral
                     }
                 }
 
@@ -107,8 +124,37 @@
         }
 
 
+        /// <summary>
+        /// Maps an input of -1 to 1 onto the clip's 0 to 1.
+        /// </summary>
+        private static float PoseForInput(float input)
+        {
+            return (input + 1) / 2f;
+        }
+
+
+        /// <summary>
+        /// Ailerons follow the roll input, moving opposite to each other: direction is 1 for the
+        /// left one and -1 for the right one.
+        /// </summary>
+        private void PoseAileron(ControlSurface aileron, float direction, float step)
+        {
+            // On the runway the aileron snaps straight to neutral, with no smoothing.
+            if (plane.isOnRunway)
+            {
+                aileron.state.normalizedTime = NeutralPose;
+            }
+            else
+            {
+                aileron.EaseToward(PoseForInput(plane.RollInput * direction), step);
+            }
+        }
+
+
         private void Update()
         {
+            float step = Time.deltaTime * smoothing;
+
             // decide angle for each control surface based on their type:
             for (int i = 0; i < controlSurfaces.Length; i++)
             {
@@ -118,38 +164,26 @@
                 {
                     case ControlSurface.Type.LeftAileron:
 
-                        // On the runway the aileron snaps straight to neutral, with no smoothing.
-                        if (plane.isOnRunway) { controlSurfaces[i].state.normalizedTime = 0.5f; }
-                        else
-                        {
-                            // ailerons follow the roll input, moving opposite to each other
-                            controlSurfaces[i].state.normalizedTime = Mathf.Lerp(controlSurfaces[i].state.normalizedTime, (plane.RollInput +1) / 2f, Time.deltaTime * smoothing);
-                        }
-
+                        PoseAileron(controlSurfaces[i], 1f, step);
                         break;
 
                     // With roll 0.6 the left aileron targets (0.6+1)/2 = 0.8 and this one targets
                     // (1-0.6)/2 = 0.2.
                     case ControlSurface.Type.RightAileron:
 
-                        if (plane.isOnRunway) { controlSurfaces[i].state.normalizedTime = 0.5f; }
-                        else
-                        {
-                            // ailerons follow the roll input, moving opposite to each other
-                            controlSurfaces[i].state.normalizedTime = Mathf.Lerp(controlSurfaces[i].state.normalizedTime, (1 - plane.RollInput) / 2f, Time.deltaTime * smoothing);
-                        }
+                        PoseAileron(controlSurfaces[i], -1f, step);
                         break;
 
                     case ControlSurface.Type.Elevator:
                         // The elevator ignores the runway flag; pitch -0.5 targets 0.25.
-                        controlSurfaces[i].state.normalizedTime = Mathf.Lerp(controlSurfaces[i].state.normalizedTime, (plane.PitchInput + 1) / 2f, Time.deltaTime * smoothing);
+                        controlSurfaces[i].EaseToward(PoseForInput(plane.PitchInput), step);
                         break;
 
                     // The flap eases at a tenth of the normal rate, about 0.0083 of the gap per
                     // frame at 60 fps.
                     case ControlSurface.Type.Flap:
                         // 0 is no flap, 1 is 100% flap
-                        controlSurfaces[i].state.normalizedTime = Mathf.Lerp(controlSurfaces[i].state.normalizedTime, plane.FlapInput, Time.deltaTime * smoothing * 0.1f);
+                        controlSurfaces[i].EaseToward(plane.FlapInput, step * 0.1f);
                         break;
 
                 }
@@ -171,29 +205,24 @@
         /// </summary>
         public void SetAniNormalizedTime(float leftAileron, float rightAileron, float elevator, float flap)
         {
-            controlSurfaces[0].state.normalizedTime = leftAileron;
-            controlSurfaces[1].state.normalizedTime = rightAileron;
-            controlSurfaces[2].state.normalizedTime = elevator;
-            controlSurfaces[3].state.normalizedTime = flap;
+            // Ordered like the first four surfaces and like the values of ControlSurface.Type.
+            float[] poses = { leftAileron, rightAileron, elevator, flap };
+
+            for (int i = 0; i < poses.Length; i++)
+            {
+                controlSurfaces[i].state.normalizedTime = poses[i];
+            }
 
             // Surfaces from index 5 on are matched by type, so extra ailerons, elevators or flaps
             // copy the same four values.
             for (int i = 5; i < controlSurfaces.Length; i++)
             {
-                switch (controlSurfaces[i].type)
-                {
-                    case ControlSurface.Type.LeftAileron:
-                        controlSurfaces[i].state.normalizedTime = leftAileron;
-                        break;
-                    case ControlSurface.Type.RightAileron:
-                        controlSurfaces[i].state.normalizedTime = rightAileron;
-                        break;
-                    case ControlSurface.Type.Elevator:
-                        controlSurfaces[i].state.normalizedTime = elevator;
-                        break;
-                    case ControlSurface.Type.Flap:
-                        controlSurfaces[i].state.normalizedTime = flap;
-                        break;
+                int type = (int)controlSurfaces[i].type;
+
+                // Rudder and EngineFan lie past the end of the table and are left alone.
+                if (type < poses.Length)
+                {
+                    controlSurfaces[i].state.normalizedTime = poses[type];
                 }
             }
         }
